The product picker dialog repeats itself more than its small job warrants. The same error handling is written out three times, the column width calculation three times, and the grid tap and the Confirmar menu item each have their own identical handler. One method also shares its name with the class it uses, which forces a fully qualified call. Tidy this so that each rule is stated once and the steps read straight through. Users must notice nothing: same columns, widths, messages, results and order, with every failure still shown rather than thrown.

The dialog does three things that can fail: it styles the grid, it loads the products, and it turns the current row into a product id. Each of those methods wraps its whole body in a try with the same catch, which passes the exception message through Excecoes.TraducaoMensagem and hands the result to Procedimentos.MensagemErro. The three catches are identical, so the policy of showing errors and never throwing them is written three times, and the real work sits one level deeper than it needs to.

The cause is that the error policy belongs to the boundary where the platform calls into the form, yet it lives inside each step. All three steps are started from event handlers in this class: PedidoPadrao_Load starts two, and the two click handlers start the third. If the handlers apply the policy, the steps can be plain methods. I therefore want one private method, Executar, that takes a step, runs it and reports any exception exactly as the present catches do.

I need a delegate type for the step. The parameterless Action would be the obvious choice, but it only arrived with .NET 3.5, and this form probably runs on a mobile framework whose version I would have to check. A private delegate named Operacao costs one line and relies on nothing newer than the generic List the styling already uses. Passing the method names directly also avoids lambdas and keeps the bodies of the steps flat.

One detail must survive: styling and loading fail independently today. If styling throws, its own catch shows the message and PedidoPadrao_Load goes on to load the products. A single guarded block around both calls would look tidier but would skip the load after a styling failure. So the load handler calls Executar twice, once per step, and a styling error still leads to a message followed by an attempt to load.

Cancelar stays outside this arrangement when the user picks it from the menu. It has no try of its own at present, and giving it one would change how a failure there surfaces. When the product list is empty, Cancelar is called from within CarregarProdutos, where the present catch covers it. Since CarregarProdutos runs through Executar, that call is still covered, so both paths keep their present treatment.

The styling method has an awkwardness of its own. It is called EstiloGrid, the same as the class whose instances it creates, so the static call to GerarGrid has to be written with the whole namespace to avoid meaning the method. Calling the private method EstilizarGrid removes the clash, and the call becomes simply EstiloGrid.GerarGrid. The method is private and its only caller is the load handler, so no other class can depend on the old name.

The same method spells out the grid width times a percentage, divided by one hundred, for each of three columns. Only the title, the field and the percentage differ. A small NovaColuna method takes those three and holds the arithmetic. With a grid 240 pixels wide, the present expressions give 48, 96 and 192, and the shared one gives the same. With 233 pixels, integer division truncates to 46, 93 and 186 in both forms, because I keep the multiplication before the division. Dividing first would lose more precision and shift the columns.

The percentages add up to 140, which makes the columns together wider than the grid. That looks odd at first, but the long description column presumably scrolls sideways on a small screen, and the existing comment gives 192 pixels for it as an intended value. I leave 20, 40 and 80 alone, since correcting them would be a visible change and not a tidy-up.

The form stores a DataSet, yet every use goes straight to its first table: the row count, the binding and the lookup in Confirmar. Keeping the DataTable itself in vProdutos says what the form actually needs. A null result or a result with no table still throws inside the guarded load step, so it still ends in a message. The grid is bound to the same table object as before, so the relation between the grid and the rows behind it does not change.

In Confirmar, a negative CurrentRowIndex means no row is current, and the dialog stays open with nothing chosen. I turn that into an early return and read the index once into a local. The id still comes from column position 1. Going through ItemArray builds an array of the whole row just to pick one value, whereas indexing the row by position gives the same value directly.

As an example, take a current index of 2 and a row whose position 1 holds 5012. Today int.Parse receives "5012", vIdProduto becomes 5012 and the result is OK, and the new lines do precisely that. If position 1 holds "abc", or a database null that turns into an empty string, int.Parse throws in both forms before the assignment. The id keeps its previous value, DialogResult is not set, and the translated message appears. With an index of -1, neither form touches the table at all.

CarregarProdutos benefits from the same flattening. The empty case shows its message, cancels and returns, and the binding then follows as the normal path. The count cannot be negative, so testing for zero is the exact opposite of the present test for more than zero. The local variable that holds the business rule currently carries the name of its own type, which is also the name of this form, so I call it regra. The constructor call stays fully qualified, because the unqualified name would mean this form.

The menu item and the grid have separate click handlers whose bodies are both just a call to Confirmar. With the error policy moved to the handlers, keeping both would repeat the guarded call as well. One handler, Confirmar_Click, serves both events, and the two subscriptions in InitializeComponent point to it. The remark that a tap confirms without the menu moves along with it, since it explains why the grid is wired that way at all. The handler ignores the sender, so nothing depends on which control raised the event.

Outside this class, other forms create the dialog without arguments and set IdCliente beforehand, and neither that constructor nor that property is affected. A test should pin down the three column widths for a width that does not divide evenly, the numeric, non-numeric and no-selection cases of confirming, and the empty list ending in Cancel after its message. It should also make styling fail and check that loading still happens, since that is the one behaviour a later simplification could easily lose.

@@ -15,7 +15,7 @@
 {
     public class PedidoPadrao : Form
     {
-        private DataSet ds;
+        private DataTable vProdutos;
         /// <summary>
         /// Both ids start at 0; vIdProduto changes only when Confirmar parses a selected row.
         /// </summary>
@@ -50,25 +50,42 @@
         }
         #endregion
 
+        #region Executar
+        private delegate void Operacao();
+
+        /// <summary>
+        /// Runs one step of the form and shows any exception as a translated message, so the
+        /// calling handler carries on with its next step.
+        /// </summary>
+        private void Executar(Operacao operacao)
+        {
+            try
+            {
+                operacao();
+            }
+            catch (Exception ex)
+            {
+                Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(ex.Message));
+            }
+        }
+        #endregion
+
         #region Confirmar
         private void Confirmar()
         {
-            try
-            {
-                // CurrentRowIndex is negative when no row is current, so nothing is chosen and the
-                // dialog stays open.
-                if (ListagemProdutos_dataGrid.CurrentRowIndex >= 0)
-                {
-                    // The id is taken from column position 1 of the DataSet row, not from a named
-                    // column; a non-numeric value throws and lands in the catch.
-                    vIdProduto = int.Parse(ds.Tables[0].Rows[ListagemProdutos_dataGrid.CurrentRowIndex].ItemArray[1].ToString());
-                    this.DialogResult = DialogResult.OK;
-                }
-            }
-            catch (Exception ex)
-            {
-                Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(ex.Message));
-            }
+            int linha = ListagemProdutos_dataGrid.CurrentRowIndex;
+
+            // CurrentRowIndex is negative when no row is current, so nothing is chosen and the
+            // dialog stays open.
+            if (linha < 0)
+            {
+                return;
+            }
+
+            // The id is taken from column position 1 of the row, not from a named column; a
+            // non-numeric value throws and is shown by Executar.
+            vIdProduto = int.Parse(vProdutos.Rows[linha][1].ToString());
+            this.DialogResult = DialogResult.OK;
         }
         #endregion
 
@@ -79,59 +96,52 @@
         }
         #endregion
 
-        #region EstiloGrid
-        private void EstiloGrid()
-        {
-            try
-            {
-                List<EstiloGrid> estilos = new List<EstiloGrid>();
-                // Widths are percentages of the current grid width, e.g. 240 px gives 48, 96 and
-                // 192 px for the three columns.
-                estilos.Add(new EstiloGrid("Código", "codigointerno", (ListagemProdutos_dataGrid.Width * 20) / 100));
-                estilos.Add(new EstiloGrid("Cod. Barras", "codigobarras", (ListagemProdutos_dataGrid.Width * 40) / 100));
-                estilos.Add(new EstiloGrid("Nome", "descricao", (ListagemProdutos_dataGrid.Width * 80) / 100));
-                SFVMobile.Mobile5.EstiloGrid.GerarGrid(ListagemProdutos_dataGrid, estilos, "table");
-            }
-            catch (Exception ex)
-            {
-                Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(ex.Message));
-            }
+        #region EstilizarGrid
+        private void EstilizarGrid()
+        {
+            List<EstiloGrid> estilos = new List<EstiloGrid>();
+            // Widths are percentages of the current grid width, e.g. 240 px gives 48, 96 and
+            // 192 px for the three columns.
+            estilos.Add(NovaColuna("Código", "codigointerno", 20));
+            estilos.Add(NovaColuna("Cod. Barras", "codigobarras", 40));
+            estilos.Add(NovaColuna("Nome", "descricao", 80));
+            EstiloGrid.GerarGrid(ListagemProdutos_dataGrid, estilos, "table");
+        }
+
+        private EstiloGrid NovaColuna(string titulo, string campo, int percentual)
+        {
+            return new EstiloGrid(titulo, campo, (ListagemProdutos_dataGrid.Width * percentual) / 100);
         }
         #endregion
 
         #region CarregarProdutos
         private void CarregarProdutos()
         {
-            try
-            {
-                SFVMobile.RegraNegocio.PedidoPadrao PedidoPadrao = new SFVMobile.RegraNegocio.PedidoPadrao();
-                ds = PedidoPadrao.ListagemProdutosPorCliente(vIdCliente);
-
-                // With no rows, nothing is bound and the dialog closes as Cancel after the
-                // message.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ListagemProdutos_dataGrid.DataSource = ds.Tables[0];
-                }
-                else
-                {
-                    MessageBox.Show("Não existem produtos no Pedido Padrão.", "Pedido Padrão", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    Cancelar();
-                }
-            }
-            catch (Exception ex)
-            {
-                Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(ex.Message));
-            }
+            SFVMobile.RegraNegocio.PedidoPadrao regra = new SFVMobile.RegraNegocio.PedidoPadrao();
+            vProdutos = regra.ListagemProdutosPorCliente(vIdCliente).Tables[0];
+
+            // With no rows, nothing is bound and the dialog closes as Cancel after the
+            // message.
+            if (vProdutos.Rows.Count == 0)
+            {
+                MessageBox.Show("Não existem produtos no Pedido Padrão.", "Pedido Padrão", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                Cancelar();
+                return;
+            }
+
+            ListagemProdutos_dataGrid.DataSource = vProdutos;
         }
         #endregion
 
         #region Eventos dos Controles
 
-        private void menuItem1_Click(object sender, EventArgs e)
-        {
-            Confirmar();
-
+        /// <summary>
+        /// Shared by the Confirmar menu item and the grid: a single tap on the grid confirms
+        /// straight away, without the menu.
+        /// </summary>
+        private void Confirmar_Click(object sender, EventArgs e)
+        {
+            Executar(Confirmar);
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
@@ -141,17 +151,8 @@
 
         private void PedidoPadrao_Load(object sender, EventArgs e)
         {
-            this.EstiloGrid();
-            CarregarProdutos();
-        }
-
-        /// <summary>
-        /// A single tap on the grid confirms straight away, without the menu.
-        /// </summary>
-        private void ListagemProdutos_dataGrid_Click(object sender, EventArgs e)
-        {
-            Confirmar();
-
+            Executar(EstilizarGrid);
+            Executar(CarregarProdutos);
         }
 
         #endregion
@@ -206,7 +207,7 @@
             // menuItem1
             // 
             this.menuItem1.Text = "Confirmar";
-            this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            this.menuItem1.Click += new System.EventHandler(this.Confirmar_Click);
 
             #endregion
 
@@ -231,7 +232,7 @@
             this.ListagemProdutos_dataGrid.Name = "ListagemProdutos_dataGrid";
             this.ListagemProdutos_dataGrid.Size = new System.Drawing.Size(240, 266);
             this.ListagemProdutos_dataGrid.TabIndex = 0;
-            this.ListagemProdutos_dataGrid.Click += new System.EventHandler(this.ListagemProdutos_dataGrid_Click);
+            this.ListagemProdutos_dataGrid.Click += new System.EventHandler(this.Confirmar_Click);
 
             #endregion
 
